An item keeps a live value and an unmodified base value for most of its stats, but it cannot say how the two compare. Any code that wants to show "+10 defense", or mark a value as altered, has to pair the fields and handle float rounding itself.

Let an item report, for each stat that has a base value, the signed difference between live and base, reading exactly zero when only rounding separates them. It should also say whether any stat differs at all. Prices stay out of this. Existing fields and their values must not change.

The class comment sets out the model: item_control keeps the live values in step with the item's components, and each base* field holds the unmodified value that the live field beside it is worked out from. So both halves of every comparison are already on the item. What is missing is the comparison. Nothing next to these fields says how far maxDurability has moved from baseMaxDurability, or blockRate from baseBlockRate.

That gap matters because the comparison is easy to get slightly wrong. A caller has to know which two fields belong together, which way round to subtract, and that most of them are floats, where a strict inequality can call a value altered because of its last bit. If an info panel and a shop window each wrote this out, they could disagree about the same item. The item owns both numbers, so it is the natural place for one answer.

I want one read-only property per stat, placed in the field group it belongs to and named after the live field with Change at the end. The file is laid out by topic, with durability, armour, weapons, casting and potions each under their own comment, so somebody reading the potion fields finds the potion differences right there. The class comment then states the convention once: live minus base, and zero while they agree.

I considered a single lookup that takes some kind of stat identifier and returns the difference. It would need a new enum or strings, plus a switch that repeats all the field names, and a misspelt or forgotten case would only show at run time. Plain properties are checked by the compiler and match the way the class is already read, field by field. I also do not want to store the differences, since a stored copy would have to be refreshed whenever the live values are.

The sign needs a decision. The tempting option is to make a positive number always mean an improvement, but attack speed shows why that is risky. item_control computes attSpeed as the base minus a percentage of the base taken from the Item_aSpeed component, so a bonus makes the number smaller. Flipping the sign for that one stat would mean the difference no longer adds back to the base. I keep live minus base everywhere and put a remark at the attack speed property.

With numbers: a weapon with baseAttSpeed 1.5 and an Item_aSpeed value of 20 ends up with attSpeed of about 1.2. Today a caller has only 1.5 and 1.2 to work with. With the new property it reads about -0.3, and the comment beside it explains that below zero is the faster direction. A caller that prefers a percentage can divide by the base, provided it guards against a base of zero.

Potions come from the other direction. item_control derives basePotionLifeMax by dividing potionLifeMax by a factor built from the Item_potionMax component. A flask with potionLifeMax 120 and a component value of 20 gets a base of about 100, so the difference reads about 20. Division in floats is where tiny leftovers tend to appear, which is a good reason not to leave callers with a bare subtraction.

For the float pairs I therefore go through one small private helper. It asks Mathf.Approximately whether the two values are practically equal, returns exactly 0 if so, and the plain difference otherwise. UnityEngine is already imported, so no new dependency is needed. The tolerance grows with the size of the values: a live value of 100.00001 against a base of 100 counts as unchanged, while 100.5 against 100 still gives 0.5. Block chance, potion regeneration and pull size are ints and need only a subtraction.

On top of the single differences I want one yes-or-no answer for the whole item, so that a list or tooltip can mark an altered item without checking a dozen numbers. Because the helper returns an exact zero, this can simply test every difference against zero. A strict comparison is safe there, and the overall answer can never contradict the individual ones. It has to cover every stat that gets a difference, since one left out would silently make it wrong.

Prices have a base field too, as item_control copies priceSell into basePriceSell when it sets an item up. I leave them out on purpose. A selling price is what the item is worth, not something it does, and it may well move for reasons unrelated to its stats. Counting it would make the overall answer mean less. Current durability is also outside, because it records wear; only the maximum is compared, and that is the field with a base.

The wording of the comments has to be careful about causes. The stats group holds both the item's own components and the properties that change them, and the attack speed and potion formulas read a component. So a difference does not prove that an affix is present; it only says that the live value is not the base value. I describe it that way and avoid calling it a magic bonus.

There is a related point for whoever displays this. The difference is computed from the fields as they stand and takes no account of whether the player has identified the item. An info panel that hides properties on unidentified items should probably hide these numbers as well. I do not build that rule in, because returning zero for such an item would make the property untrue for code that needs the real figure.

Edge cases are mild. A stat that does not apply to an item has live and base both at zero, which gives zero and does not count as a change. An item that does not wear, with maxDurability 0, behaves the same way as long as its base is also 0. If some path fills a live value but leaves its base at zero, the whole live value would be reported as a difference. Setup probably fills both, but that is worth checking before the first screen relies on it.

A test should pin a fresh item reporting zero everywhere and no change overall, then defense 50 over a base of 40 giving 10 and turning the overall answer on. It should check that a lowered attSpeed gives a negative number, that a rounding-sized gap gives exactly zero, and that altering only priceSell or durability leaves the overall answer off. Setting each stat in turn would also catch one missing from the overall check. Existing fields keep their names, types and values, and the new members are read-only, so assignments such as those in item_control continue to work as they do.

@@ -5,7 +5,8 @@
 /// One item in play: dropped, carried, equipped, stashed or sold. item_control builds it from a
 /// BaseItemClass asset (SetupNewItem, AdjustItemStats) and keeps the live values in step with its
 /// components (UpdateItemStats). Each base* field holds the unmodified value that the live field
-/// next to it is worked out from. The saved form is StoryData.ItemSave.
+/// next to it is worked out from. Each *Change property tells how far a stat has moved from that
+/// base: live minus base, 0 while they agree. The saved form is StoryData.ItemSave.
 /// </summary>
 public class ItemClass
 {
@@ -70,6 +71,11 @@
 	public float				maxDurability;		// 0: the item does not wear
 	public float				baseMaxDurability;
 
+	// durability against its base (wear is not a change)
+	public float maxDurabilityChange {
+		get { return StatChange(maxDurability, baseMaxDurability); }
+	}
+
 	// armour and shields
 	public float				defense;
 	public float				baseDefense;
@@ -77,6 +83,17 @@
 	public int					baseBlockChance;
 	public float				blockRate;
 	public float				baseBlockRate;
+
+	// armour and shields against their base
+	public float defenseChange {
+		get { return StatChange(defense, baseDefense); }
+	}
+	public int blockChanceChange {
+		get { return blockChance - baseBlockChance; }
+	}
+	public float blockRateChange {
+		get { return StatChange(blockRate, baseBlockRate); }
+	}
 
 	// weapons
 	public float				damMin;
@@ -91,6 +108,22 @@
 	public float				strDamBonus;
 	public float				dexDamBonus;
 	public int					bleedChance;
+
+	// weapons against their base
+	public float damMinChange {
+		get { return StatChange(damMin, baseDamMin); }
+	}
+	public float damMaxChange {
+		get { return StatChange(damMax, baseDamMax); }
+	}
+	// an attack speed bonus lowers attSpeed, so below 0 means a faster weapon
+	public float attSpeedChange {
+		get { return StatChange(attSpeed, baseAttSpeed); }
+	}
+	public float attackRatingChange {
+		get { return StatChange(attackRating, baseAttackRating); }
+	}
+
 	// elemental damage added to weapons
 	public float				fireDamage;
 	public float				fireDamageMax;
@@ -107,6 +140,14 @@
 	public float				baseCastSpeed;
 	public float				psiForceBonus;
 
+	// casting against its base
+	public float forceChange {
+		get { return StatChange(force, baseForce); }
+	}
+	public float castSpeedChange {
+		get { return StatChange(castSpeed, baseCastSpeed); }
+	}
+
 	// potions
 	public float				potionLifeMax;
 	public float				basePotionLifeMax;
@@ -116,6 +157,17 @@
 	public int					potionPullSize;
 	public int					basePotionPullSize;
 
+	// potions against their base (the charge left is not a change)
+	public float potionLifeMaxChange {
+		get { return StatChange(potionLifeMax, basePotionLifeMax); }
+	}
+	public int potionLifeRegChange {
+		get { return potionLifeReg - basePotionLifeReg; }
+	}
+	public int potionPullSizeChange {
+		get { return potionPullSize - basePotionPullSize; }
+	}
+
 	// set items
 	public string				setDataPath;
 	public SetItemClass			setData;
@@ -140,6 +192,37 @@
 	public List<PropertyClassNew>	property = new List<PropertyClassNew>();
 
 	/// <summary>
+	/// True when at least one stat differs from its base value, up or down. Prices, wear and the
+	/// charge left in a flask do not count.
+	/// </summary>
+	public bool hasStatChange {
+		get {
+			return maxDurabilityChange != 0f
+				|| defenseChange != 0f
+				|| blockChanceChange != 0
+				|| blockRateChange != 0f
+				|| damMinChange != 0f
+				|| damMaxChange != 0f
+				|| attSpeedChange != 0f
+				|| attackRatingChange != 0f
+				|| forceChange != 0f
+				|| castSpeedChange != 0f
+				|| potionLifeMaxChange != 0f
+				|| potionLifeRegChange != 0
+				|| potionPullSizeChange != 0;
+		}
+	}
+
+	/// <summary>
+	/// Live value minus base value, or exactly 0 when only float rounding separates the two.
+	/// </summary>
+	private static float StatChange(float live, float baseValue) {
+		if (Mathf.Approximately(live, baseValue))
+			return 0f;
+		return live - baseValue;
+	}
+
+	/// <summary>
 	/// True while a socket of the item is still empty, so a gem or rune can go in.
 	/// </summary>
 	public bool canAddSocketItem {
